The equation dialog always opens with Arial, size 8 and the normal style, whatever the author used for the previous equation. Someone writing a set of questions in Times New Roman 12 has to set the lists again for every equation, and one forgotten list gives an image that does not match its neighbours.

The dialog should open with the font, size and style of the last equation saved from the same browser, and this should still work days later. A first-time user, or a remembered value that is no longer offered, should get today's defaults. The choices offered, their order and the pasted img tag must stay the same.

The three lists are filled with literal values each time they are set up. fontDdl gets Arial, Times New Roman and Tahoma, and nothing selects an entry explicitly, so the first one is what the author sees. fontSizeDdl gets seven sizes and is then set to "8". fontTypeDdl gets normal, bold and italic, again with no explicit selection. Nothing in that code consults an earlier choice, so every newly opened dialog starts from the same three values.

That hurts because equations rarely come alone. The font, size and style are sent to the image converter with the MathML, and what comes back is a PNG. A wrong choice is therefore baked into the picture and cannot be corrected by styling the text around it. The author has to notice the mismatch, open the equation again and save it once more.

Take an author who saves an equation in Times New Roman, 12, bold. With the present lines the next dialog shows Arial, 8 and normal, so all three lists have to be changed again. With the new lines the save leaves a cookie whose content is font=Times+New+Roman&size=12&type=bold, and the next dialog selects Times New Roman, 12 and bold from it.

The first question is where to keep the choice. One option the code itself suggests is the img URL, because it already carries the compressed MathML that is read back through mlText. That would give each equation its own font when it is reopened, but it does nothing for a new equation, which is the common case in a run of questions. It would also depend on client script forwarding extra parameters, which would still have to be checked, and it would alter markup that is stored inside questions. I leave the URL alone.

The session is the next candidate. It would cover one sitting, but the choice would be lost when the session ends, and the wish is for it to hold days later. A database setting per user would hold longer, but it is far too heavy for three small preferences. A persistent cookie fits best: it is written in the response to the save, comes back with the next request, and needs nothing outside this control. I give it a lifetime of 365 days, renewed by each save.

The cookie belongs to the browser and not to the account. Two people who share a computer and a browser profile will see each other's last choice. I accept that, because the values are only a starting selection, everyone can still change them, and they reveal nothing beyond a font preference. No client script needs the cookie either, so I mark it HttpOnly.

A cookie is input from outside, and it can also simply be out of date. If a size is dropped from the list one day, browsers will still send it for months. So a remembered value is used only when it is one of the values the list offers, and otherwise the default is selected. For example, a cookie with font=Tahoma&size=11&type=italic gives Tahoma and italic but size 8, because 11 is not among the sizes. Each list is judged separately, so one stale value does not throw away the other two.

This check matters most for the size. The existing comment says that the Save handler's Convert.ToInt32 depends on every listed size being a whole number. Because the selection can only ever be a listed value, the cookie cannot bring in something like "abc" that would fail there. I move that comment next to the array of sizes, where somebody adding a size will read it.

To compare a remembered value with what is offered, I want the offered values in one place, so I turn the runs of Items.Add calls into three arrays and a small FillList helper. The order and spelling of the entries do not change. Arial and normal become explicit defaults beside "8"; since they are the first entries of their lists, a browser without the cookie sees the same selection as today. FillList takes a ListControl, which should suit all three lists, as they are most likely DropDownList controls.

Array.IndexOf does the comparison. It returns -1 for null, so a missing cookie, a missing key and an unknown value all take the same path to the default. The match is case-sensitive, so "arial" would not match "Arial". That is fine, because the only code that writes the cookie copies the values straight from the lists.

Times New Roman contains spaces, and some clients and proxies treat spaces in cookie values badly. I therefore encode each value with HttpUtility.UrlEncode on writing and decode it on reading, so that "Times New Roman" makes the round trip through "Times+New+Roman". HttpUtility.UrlDecode returns null for null, so a cookie that lacks one of the keys needs no special case. Both HttpUtility and HttpCookie live in System.Web, which becomes a new using directive.

The moment of writing also matters. I remember the choice at the end of the Save case, after the PasteEQHTML script has been registered. If the conversion or the storing of the image throws, that point is not reached and the previous choice stands. Merely changing a list and then cancelling does not count either, because Cancel acts on the client and only Save is handled on the server. The handler's summary and the header comment should both mention the new behaviour, since a cookie written during Save is easy to overlook.

One limit should be clear. Reopening an old equation also selects the last saved choice, not the font that equation was made with. Today it gets Arial, 8 and normal regardless, so this is no loss, and it is often closer to what the author wants. Any client-side preview probably reads the current list selection, but it is worth checking by hand that it does not assume the old defaults.

Tests should pin down four things. Without a cookie, the lists must hold the same entries in the same order, with Arial, 8 and normal selected. With a complete cookie, all three remembered values must be selected, including the font name with spaces. With size 11 in the cookie, only the size must fall back. After a save, the response must contain a cookie that gives the same selection when it is fed into a new load. An existing test builds the control with a page and a user and compares GalleryPath with the expected gallery; that should be unaffected, because my code never assigns GalleryPath and handles a request that has no cookie.

@@ -5,8 +5,11 @@
  * MathML and font choices are sent to an image converter and the returned PNG is stored in the
  * gallery through ImagesBLL. A startup script then hands an img tag to the client. The img URL
  * carries the compressed MathML in the same form that the mlText parameter is read back on load.
+ * The font, size and style of the last saved equation are kept in a browser cookie and selected
+ * again when the dialog is next opened.
  */
 using System;
+using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.IO;
@@ -20,6 +23,26 @@
     #region MathMLEdit
     public partial class MathMLEdit : MainUserControl
     {
+        #region Font choices
+        // Values offered in the three lists, in display order.
+        private static readonly string[] FontNames = { "Arial", "Times New Roman", "Tahoma" };
+        // Every size listed is a whole number, which the Save handler's Convert.ToInt32 depends on.
+        private static readonly string[] FontSizes = { "8", "9", "10", "12", "14", "16", "18" };
+        private static readonly string[] FontTypes = { "normal", "bold", "italic" };
+
+        // Selected when the browser has no remembered value, or one that is not offered.
+        private const string DefaultFontName = "Arial";
+        private const string DefaultFontSize = "8";
+        private const string DefaultFontType = "normal";
+
+        // Cookie that holds the choices of the last saved equation, one key per list.
+        private const string FontCookieName = "MathMLEditFont";
+        private const string FontNameKey = "font";
+        private const string FontSizeKey = "size";
+        private const string FontTypeKey = "type";
+        private const int FontCookieDays = 365;
+        #endregion
+
         /// <summary>
         /// Folder that saved equation images go under. It stays empty unless a query-string path
         /// passes the check in Page_Load.
@@ -94,24 +117,11 @@
                 bActionBar.ButtonList[0].ClientOnClick = "pasteMHtml();";
                 bActionBar.ButtonList[1].ClientOnClick = "return radCloseNoReloadWindow();";
 
-                fontDdl.Items.Add("Arial");
-                fontDdl.Items.Add("Times New Roman");
-                fontDdl.Items.Add("Tahoma");
-
-                fontSizeDdl.Items.Add("8");
-                fontSizeDdl.Items.Add("9");
-                fontSizeDdl.Items.Add("10");
-                fontSizeDdl.Items.Add("12");
-                fontSizeDdl.Items.Add("14");
-                fontSizeDdl.Items.Add("16");
-                fontSizeDdl.Items.Add("18");
-                // Every size listed is a whole number, which the Save handler's Convert.ToInt32
-                // depends on.
-                fontSizeDdl.SelectedValue = "8";
-
-                fontTypeDdl.Items.Add("normal");
-                fontTypeDdl.Items.Add("bold");
-                fontTypeDdl.Items.Add("italic");
+                // The cookie is null until an equation has been saved from this browser.
+                HttpCookie fontCookie = Request.Cookies[FontCookieName];
+                FillList(fontDdl, FontNames, ReadFontChoice(fontCookie, FontNameKey), DefaultFontName);
+                FillList(fontSizeDdl, FontSizes, ReadFontChoice(fontCookie, FontSizeKey), DefaultFontSize);
+                FillList(fontTypeDdl, FontTypes, ReadFontChoice(fontCookie, FontTypeKey), DefaultFontType);
                 
                 // The gallery is the user's own institution folder (/KurumID/...) that SoruGoster creates.
                 if (Request.QueryString["galleryPath"] != null && CurrentUser != null && !Request.QueryString["galleryPath"].Contains("..")
@@ -138,6 +148,7 @@
         }
         /// <summary>
         /// Only Save is handled here; Cancel acts on the client through its ClientOnClick.
+        /// Save also remembers the font, size and style for the next equation.
         /// </summary>
         protected void bActionBar_ActionBarClick(ActionBarEventArgs e)
         {
@@ -195,10 +206,56 @@
                     // The img markup goes inside a double-quoted JavaScript string, so it uses
                     // only single quotes.
                     Page.ClientScript.RegisterStartupScript(this.GetType(), "EQPaste", "PasteEQHTML(\"<img src='" + url + "' width=" + width + " height=" + height + " style='width:" + width + "px;height:" + height + "px;'/>\")", true);
+
+                    // Done last, so a save that fails leaves the earlier choice in place.
+                    RememberFontChoice();
                     #endregion
                     break;
             }
         }
+
+        #region Remembered font choice
+        /// <summary>
+        /// Adds the values to the list and selects the remembered one, or the default when the
+        /// remembered value is missing or not offered.
+        /// </summary>
+        private static void FillList(ListControl list, string[] values, string remembered, string defaultValue)
+        {
+            foreach (string value in values)
+            {
+                list.Items.Add(value);
+            }
+
+            // IndexOf gives -1 for null as well, so a missing value also ends at the default.
+            list.SelectedValue = Array.IndexOf(values, remembered) >= 0 ? remembered : defaultValue;
+        }
+        /// <summary>
+        /// Reads one remembered value; null when the cookie or the key is missing.
+        /// </summary>
+        private static string ReadFontChoice(HttpCookie cookie, string key)
+        {
+            if (cookie == null)
+            {
+                return null;
+            }
+
+            return HttpUtility.UrlDecode(cookie.Values[key]);
+        }
+        /// <summary>
+        /// Stores the current selection of the three lists in the browser.
+        /// </summary>
+        private void RememberFontChoice()
+        {
+            HttpCookie cookie = new HttpCookie(FontCookieName);
+            // Encoded because a font name may contain spaces.
+            cookie.Values[FontNameKey] = HttpUtility.UrlEncode(fontDdl.SelectedValue);
+            cookie.Values[FontSizeKey] = HttpUtility.UrlEncode(fontSizeDdl.SelectedValue);
+            cookie.Values[FontTypeKey] = HttpUtility.UrlEncode(fontTypeDdl.SelectedValue);
+            cookie.Expires = DateTime.Now.AddDays(FontCookieDays);
+            cookie.HttpOnly = true;
+            Response.Cookies.Add(cookie);
+        }
+        #endregion
 
         #region MainUserControl methods
         public override Entity load() { throw new NotImplementedException(); }
